When the size-0 sword is released into the stone, it jumps to its resting point in a single step, whatever its distance, and keeps whatever angle it was dropped at. The moment the puzzle turns on therefore looks like a glitch. Designers should be able to set, per stone, how long the sword takes to glide into place and whether it turns to match the resting point. The rock must not crack or break before the sword has arrived. Stones that set neither option must behave exactly as they do now.

The sheathing today is one assignment. When the released size-0 sword is found in the trigger, OnTriggerStay plays swordSheathInStone, writes the transform point's position straight into the sword, makes it impossible to pick up, disables the collider and sets active. From then on Update repeats the same position write every frame until the rock is destroyed. Nothing lies between being let go and being in the stone, so the sword teleports by however far from the point it was released.

The angle is a second gap in the same moment. Both places write only the position, never the rotation. A sword dropped sideways is pinned sideways at the right spot, and nothing in the pinning corrects it. A glide that ends with the sword lying across the stone would still look wrong, so I treat the motion and the angle as one feature: how the sword enters the stone.

I want two settings on the component, sheathDuration in seconds and alignRotation as a flag. Their defaults are 0 and false, which have to mean today's snap and today's untouched angle. That matters beyond taste: a test builds this component by assigning sword, pillar, the three rocks and transformPoint by name and nothing else, so it runs on the defaults, and existing scenes probably do too.

The file already uses DOTween, so a DOMove on the sword is the obvious candidate. I decide against it because Update writes the sword's position every frame while active is true. A tween would fight that write, and suspending the pin for the tween's lifetime means a callback and a second owner of the position. Letting the existing per-frame write compute a point along the way keeps a single owner, and it follows the transform point if that moves.

The path has to start from a remembered place. Easing from the sword's current position each frame would depend on frame rate, and would also pick up whatever physics did to the body in between. So BeginSheath stores releasePosition and releaseRotation, and PlaceSword interpolates from those by elapsed time. Gravity can nudge the sword between two frames, but the next write ignores the nudge, just as the pin does now.

The less obvious part is the rock. Both size branches test active, which becomes true at the moment of release. With a glide, a sword grown to size 2 halfway would break the rock while still hanging in the air, and because destroyed stops the position writes, it would never reach the stone at all. I need a separate seated state meaning that the sword has arrived, and both branches should test that instead. Since seated is only set after the sword is accepted, it is a stricter form of active.

Growth during the glide is delayed, not lost, because the branches read the current size and not a change in size. A sword that is size 1 on arrival cracks the rock on the following Update. One that is already size 2 breaks it directly, which the comment above the first branch already allows for growth from 0 to 2. One that grows and shrinks back to 0 before arriving does nothing, which seems right, since it never pressed on the stone at that size.

Take a sword released at (0, 2, 0) with the transform point at (0, 1, 0). Under the present lines it is at y = 1 inside the same OnTriggerStay call. With sheathDuration at 0, BeginSheath sets seated to true immediately and PlaceSword writes the transform point's position, so y is 1 in that same call and the size branches are open from the next Update. The result is the same as now.

With sheathDuration at 0.5, the sword stays at y = 2 at release. After 0.125 seconds the fraction is 0.25, SmoothStep turns it into 0.15625, and y is about 1.84. After 0.25 seconds it is at y = 1.5. Once the elapsed time reaches 0.5 the sword is seated and takes the exact position of the point. If the player grows it to size 2 at 0.25 seconds, testing active alone would break the rock with the sword stuck at about y = 1.5; testing seated, the rock waits.

A few edges follow from that. A negative duration counts as zero, because the check is sheathDuration <= 0, and this also keeps the division from ever seeing zero. A long frame that overshoots the duration simply seats the sword, since the exact position is written once seated is true. The elapsed time uses Time.deltaTime, so a game paused through time scale pauses the glide as well. With alignRotation on, the rotation is held for as long as the position is, and let go together with it when the rock breaks.

I leave the rest of the acceptance step alone. The sound still starts at release, where it accompanies the glide, and the sword still becomes unavailable for pickup and the collider still switches off right then. If those waited for arrival, the player could grab the sword out of the glide or the trigger could accept it twice. The comments need attention too: the summary at the top says the sword is pinned at the point every frame, which needs the glide and the turn added.

Tests should pin the defaults first: the sword is at the transform point straight after the trigger call, its rotation is unchanged, and size 1 cracks the rock on the next Update. With a duration set, they should check that the sword is strictly between the two points midway, that size 2 midway leaves the first rock active, and that the rock breaks after arrival. A final case with alignRotation on should check that the sword ends at the point's rotation.

@@ -1,6 +1,7 @@
 /*
  * Runs the sword-in-stone puzzle. A size-0 sword released into the trigger is sheathed at the
- * transform point, which turns the trigger off and pins the sword there every frame. Growing the
+ * transform point, at once or over sheathDuration seconds, which turns the trigger off and pins the
+ * sword there every frame, turned to match it if alignRotation is set. Once seated, growing the
  * sword to size 1 cracks the rock once, and size 2 breaks it fully, releases the pillar and makes
  * the sword pickable again.
  */
@@ -18,7 +19,20 @@
 
     [SerializeField] GameObject transformPoint;
 
+    // Seconds the released sword takes to glide into the stone. 0 puts it there at once.
+    [SerializeField] float sheathDuration = 0f;
+    // Turns the sword to the transform point's rotation on the way in and holds it there.
+    [SerializeField] bool alignRotation = false;
+
+    // active: the stone has accepted the sword. seated: the sword has also arrived.
     bool active = false;
+    bool seated = false;
+
+    // Where the glide starts and how long it has been running.
+    Vector3 releasePosition;
+    Quaternion releaseRotation;
+    float sheathTime = 0f;
+
     bool crack1 = false;
     bool destroyed = false;
     bool done = false;
@@ -37,8 +51,9 @@
     void Update()
     {
         // Size 1 swaps rock1 for rock2 once. The size-2 branch doesn't require crack1, so growing
-        // straight from 0 to 2 breaks the rock directly.
-        if (sword.GetComponent<ScaleObject>().GetSize() == 1 && active && !crack1 && !destroyed) {
+        // straight from 0 to 2 breaks the rock directly. Both wait until the sword is seated, so
+        // growing it during the glide only takes effect on arrival.
+        if (sword.GetComponent<ScaleObject>().GetSize() == 1 && seated && !crack1 && !destroyed) {
             source.PlayOneShot(swordSheathInStone, 0.7f);
             source.PlayOneShot(rockBreack, 0.7f);
             rock1.SetActive(false);
@@ -48,7 +63,7 @@
         }
 
 
-        else if (sword.GetComponent<ScaleObject>().GetSize() == 2 && active && !destroyed) {
+        else if (sword.GetComponent<ScaleObject>().GetSize() == 2 && seated && !destroyed) {
             source.PlayOneShot(swordSheathInStone, 0.7f);
             source.PlayOneShot(rockBreack, 0.7f);
 
@@ -73,7 +88,7 @@
     
 
         if (active && !destroyed) {
-            sword.transform.position = transformPoint.transform.position;
+            AdvanceSheath();
         }
 
         // Runs once, in the same Update that sets destroyed: pickup is restored and PickUpObject
@@ -94,13 +109,51 @@
     }
 
 
+    // Remembers where the sword was let go. Without a duration it is seated immediately.
+    private void BeginSheath() {
+        releasePosition = sword.transform.position;
+        releaseRotation = sword.transform.rotation;
+        sheathTime = 0f;
+        seated = sheathDuration <= 0f;
+
+        PlaceSword();
+    }
+
+    // Moves the glide on by one frame, or keeps a seated sword pinned.
+    private void AdvanceSheath() {
+        if (!seated) {
+            sheathTime += Time.deltaTime;
+            seated = sheathTime >= sheathDuration;
+        }
+
+        PlaceSword();
+    }
+
+    // Always measured from the release point, so physics between two frames can't bend the path.
+    private void PlaceSword() {
+        Vector3 position = transformPoint.transform.position;
+        Quaternion rotation = transformPoint.transform.rotation;
+
+        if (!seated) {
+            float progress = Mathf.SmoothStep(0f, 1f, sheathTime / sheathDuration);
+            position = Vector3.Lerp(releasePosition, position, progress);
+            rotation = Quaternion.Slerp(releaseRotation, rotation, progress);
+        }
+
+        sword.transform.position = position;
+        if (alignRotation) {
+            sword.transform.rotation = rotation;
+        }
+    }
+
+
     private void OnTriggerStay(Collider col) {
 
         // Needs the sword's child collider, size 0 and the sword released. Disabling this collider
         // makes the sheathing happen only once.
         if ( col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject ==sword && sword.GetComponent<ScaleObject>().GetSize() == 0 && sword.GetComponent<ScaleObject>().isPickedUp() == false) {
             source.PlayOneShot(swordSheathInStone, 0.7f);
-            sword.transform.position = transformPoint.transform.position;
+            BeginSheath();
             sword.GetComponent<ScaleObject>().CanNotPickUpSet();
             
             gameObject.GetComponent<Collider>().enabled = false;
